The guild info editor always sends an edit request when the player presses confirm, even if nothing in the form differs from what the guild already has. Opening the popup and pressing confirm straight away still makes a server round trip. The popup then only closes once the edit reply arrives.

Confirm should check the level requirement, flag id, flag color, privacy and slogan against the guild's stored values. If none of them changed, it should send nothing and simply close the popup. Any real change should be sent exactly as it is today.

Right now Confirm reads the joined guild from UserData and works out the slogan. An empty input falls back to guild.slogan. It then parses lb_level.value with int.Parse and builds a SendEditGuildInfo from the level, guildFLagId, the color cast to int, privacy and the slogan. It dispatches that through sendEditGuildInfoSignal with no condition. The comment next to the dispatch says hiding happens later, when the mediator receives gmOnEditGuildInfoSignal. So the popup itself never closes on confirm. It relies on the server answering an edit request.

That means an untouched form still produces a request. ShowData fills every field from the guild: level, privacy, flag id, color and the slogan label. The player can open the popup and press confirm at once. In that case every value that goes out equals what the guild already stores. The request tells the server nothing new, and the player still waits for the reply before the popup goes away.

I want Confirm to compare the values it is about to send against the guild's stored values. It should only dispatch when at least one of them differs. If nothing differs, it closes the popup directly. It has to close itself because no edit reply will arrive to do it. For the close I use Hide with the clicked GameObject. Awake already wires Hide as the onClick handler of btn_close, so it takes the same GameObject argument Confirm receives.

I put the comparison in a small private helper next to Confirm, so Confirm keeps its current shape. It checks the parsed level against guild.levelRequirement, guildFLagId against guild.icon, and the int value of guildFlagColor against guild.iconColor. That is the reverse of the cast ShowData does. It also checks privacy against guild.privacy and the final slogan against guild.slogan. An alternative would be to record the loaded values in fields during ShowData. But Confirm already re-reads joinedGuild for the slogan fallback, so comparing against the same object is simpler. It also compares against the freshest data. GuildPrivacy is probably an enum, because ShowData assigns guild.privacy straight into the field, so the inequality check is a plain value comparison.

The level is parsed once into a local, before the comparison. Both the check and the SendEditGuildInfo constructor use that local. That keeps the existing failure mode. An empty or non-numeric level still throws a FormatException from int.Parse, and then neither the dispatch nor the close happens. The slogan fallback stays as it is. A player who never types into the slogan input gets guild.slogan as the slogan, so the slogan counts as unchanged. I note this in the ShowData comment that already explains the fallback. The file header says the popup does not hide itself on confirm. That is no longer true in the unchanged case, so I rewrite that sentence.

Take an example guild with levelRequirement 10, icon 3, some iconColor and some privacy. The player opens the popup and presses confirm without touching anything. Today that dispatches SendEditGuildInfo(10, 3, the same color, the same privacy, the stored slogan). With the new check, every comparison is equal, so nothing is dispatched and Hide runs at once. If the player instead types 15 into the level field, the level differs. The same request as today goes out with 15, and the popup waits for gmOnEditGuildInfoSignal as before.

There is one subtle case. The player picks another flag or color and then picks the original one back. Because the comparison is against the stored values, that correctly counts as unchanged. Privacy toggled and toggled back behaves the same way through OnChangeGuildPrivacy. The mediator's listeners and the public setters are untouched, so every caller keeps working.

A test should pin down four things. Confirm with all fields as loaded by ShowData dispatches nothing and hides the popup. A change to any single value, whether level, flag id, color, privacy or a typed slogan, still dispatches a request carrying exactly those values. An empty level still throws without dispatching or hiding.

@@ -3,8 +3,9 @@
  * color. Awake applies the input limits from config and spawns a clickable flag preview that asks
  * for the flag chooser. Show loads the guild's current values into the fields and into local
  * state. Flag id, flag color and privacy are then updated from outside through public setters.
- * Confirm packs the values into a SendEditGuildInfo and dispatches it. The popup does not hide
- * itself on confirm.
+ * Confirm packs the values into a SendEditGuildInfo and dispatches it, and leaves hiding to the
+ * edit reply. When none of the values differ from the guild's stored ones, Confirm sends nothing
+ * and hides the popup itself.
  */
 using UnityEngine;
 
@@ -107,7 +108,8 @@
 		privacy = guild.privacy;
 		lb_level.value = guild.levelRequirement.ToString ();
 		// The slogan is written to the child label's text, not to the input's value. If the player
-		// never types, Confirm sees an empty value and keeps the stored slogan.
+		// never types, Confirm sees an empty value and keeps the stored slogan, which then counts
+		// as unchanged.
 		lb_slogan.GetComponentInChildren<UILabel>().text = guild.slogan;
         
 		recruitmentView.ResetDefault (privacy);
@@ -136,14 +138,41 @@
 		// An empty input keeps the guild's existing slogan instead of sending a blank one.
 		string slogan = string.IsNullOrEmpty(lb_slogan.value) ? guild.slogan : lb_slogan.value;
 
-		// int.Parse throws a FormatException if the level field is empty or not a number, and the
-		// dispatch below is then skipped.
-		rot.net.model.send.SendEditGuildInfo param = new rot.net.model.send.SendEditGuildInfo(int.Parse(lb_level.value), guildFLagId, (int)guildFlagColor, privacy, slogan); 
+		// int.Parse throws a FormatException if the level field is empty or not a number, and
+		// neither the dispatch nor the hide below happens then.
+		int levelRequirement = int.Parse(lb_level.value);
+
+		// Nothing differs from what the guild already has, so there is no request to send. No
+		// gmOnEditGuildInfoSignal will arrive to hide the popup, so it closes here directly.
+		if (!HasChanges(guild, levelRequirement, slogan))
+		{
+			Hide(o);
+			return;
+		}
+
+		rot.net.model.send.SendEditGuildInfo param = new rot.net.model.send.SendEditGuildInfo(levelRequirement, guildFLagId, (int)guildFlagColor, privacy, slogan); 
 
 		// Hiding happens later, when GuildChangeInfoPopupMediator receives
 		// gmOnEditGuildInfoSignal.
 		drataTo.Utils.Core.Service.Get<rot.main.telvodexager.SignalManager> ().sendEditGuildInfoSignal.Dispatch (param);
 	}
 
+	/// <summary>
+	/// Compares the values Confirm would send against the guild's stored ones. A flag, color or
+	/// privacy picked and then picked back counts as unchanged.
+	/// </summary>
+	private bool HasChanges(Assets.Scripts.net.model.userdata.Guild guild, int levelRequirement, string slogan)
+	{
+		if (levelRequirement != guild.levelRequirement)
+			return true;
+		if (guildFLagId != guild.icon)
+			return true;
+		if ((int)guildFlagColor != guild.iconColor)
+			return true;
+		if (privacy != guild.privacy)
+			return true;
+		return slogan != guild.slogan;
+	}
+
 	
 }
